The two list view options on Android only work in one direction. Once HasScroll has been false, setting it back to true leaves both scroll bars hidden, and once DisableHighlight has been true, setting it back to false leaves rows without any press or selection highlight. A page that switches either option while the list is on screen ends up with a list that no longer matches its own properties. Turning an option back should give the list the native look it had before that option took effect. Lists that never use these options must stay untouched.

The header comment says the options are applied at attach and again when either property changes, so a change at runtime does reach the helpers. The trouble is what they do with it. SetScroll only acts inside `if (!view.HasScroll)`, and DisableHighlight only acts inside `if (view.DisableHighlight)`. The opposite value falls through both methods without effect, and the comments openly admit as much. For a bindable property that is a trap: the value on the element says one thing and the native list shows another.

Take a list whose scroll bars are both enabled natively. HasScroll goes to false and both `VerticalScrollBarEnabled` and `HorizontalScrollBarEnabled` become false. HasScroll then goes to true: today nothing runs, so both stay false. With the new branch they return to true and true. If the list had started with vertical true and horizontal false, it should come back as exactly that pair, not as two enabled bars.

That second case is why I don't simply assign `view.HasScroll` to the two properties. It would be shorter, but it would switch on a horizontal bar the native list never had, and it would also write to lists that leave HasScroll at true, which are untouched today. The same goes for the highlight: there is no single constant that means "the normal selector", because it probably comes from the theme. Remembering what was there is the only reliable way back.

I take the native values at the moment an option first overrides them, not up front. That keeps the untouched case truly untouched: `scrollBarsHidden` and `highlightDisabled` start as false, so a list with HasScroll true and DisableHighlight false passes through both helpers without a single write, as now. It also keeps each saved value next to the code that destroys it, and the two options stay independent of each other.

The flags matter for repeated calls. If the helper runs twice with HasScroll false, a naive save on the second pass would record false and false, and the real values would be gone. Saving only while `scrollBarsHidden` is false prevents that. After a restore the flag is cleared, so the next time the option is applied it takes fresh values, and off, on, off, on works any number of times. The same flag helps if the native list is kept while its element is swapped: an element with HasScroll true then undoes what the previous one asked for.

For the highlight I need both the selector drawable and the cache color hint, since both are overwritten together. Say the selector is some drawable D and the hint is 0. DisableHighlight true stores D and 0 and puts the transparent selector and hint in place; false currently leaves the transparent selector there, and will instead put D and 0 back. I drop my reference to the drawable afterwards, because the list holds it again and nothing else needs it.

One edge needs care: the selector may be null when it is read. Android's list can put off choosing its default selector until it is measured, if the theme supplies none, and the option may well be applied before that. Handing null back to the selector setter is not safe, so in that case I set `Android.Resource.Drawable.ListSelectorBackground`, the public platform resource for the default list selector. With common themes the saved drawable is probably never null, but the fallback is cheap.

The renderer is registered for CustomListView, so the properties and method signatures stay as they are and the registration keeps working. The visible difference for pages is that switching an option back now has an effect. If something else changes the scroll bars while HasScroll is false, the restore brings back the earlier saved values, which I think is acceptable. The comments that describe the one-way behaviour have to go, since they would become false.

A test on a device or emulator should pin down four things: a list that never uses either option keeps its native values; hiding and showing the bars returns the original pair, including a mixed pair; applying an option twice before turning it back still restores the original; and the highlight cycle returns the same selector drawable and the same hint. A further case with no selector set beforehand should end with a non-null selector and no exception.

@@ -1,12 +1,13 @@
 /*
  * Applies two CustomListView options to the native Android ListView, once at attach and again when
  * either property changes. HasScroll set to false hides both scroll bars. DisableHighlight set to
- * true makes the selector and the cache color hint transparent. Each helper acts in one direction
- * only: turning an option back does not restore the native defaults.
+ * true makes the selector and the cache color hint transparent. Turning an option back gives the
+ * list the native values it had before that option was applied.
  */
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using DalbeNex.Mobile.App.Frontend.Controls;
 using Org.Json;
@@ -17,6 +18,14 @@
 {
     public class CustomListViewRenderer : ListViewRenderer
     {        
+        // Native values, taken just before an option overrides them so that it can be turned back.
+        private bool scrollBarsHidden;
+        private bool nativeVerticalScrollBar;
+        private bool nativeHorizontalScrollBar;
+        private bool highlightDisabled;
+        private Drawable nativeSelector;
+        private Android.Graphics.Color nativeCacheColorHint;
+
         public CustomListViewRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -54,11 +63,24 @@
 
         private void SetScroll(CustomListView view)
         {
-            // When HasScroll is true nothing is changed, so bars hidden earlier stay hidden.
             if (!view.HasScroll)
             {
+                // Saved only once: on a repeated call the bars are already off.
+                if (!scrollBarsHidden)
+                {
+                    nativeVerticalScrollBar = Control.VerticalScrollBarEnabled;
+                    nativeHorizontalScrollBar = Control.HorizontalScrollBarEnabled;
+                    scrollBarsHidden = true;
+                }
+
                 Control.VerticalScrollBarEnabled = false;
                 Control.HorizontalScrollBarEnabled = false;
+            }
+            else if (scrollBarsHidden)
+            {
+                Control.VerticalScrollBarEnabled = nativeVerticalScrollBar;
+                Control.HorizontalScrollBarEnabled = nativeHorizontalScrollBar;
+                scrollBarsHidden = false;
             }
         }
 
@@ -66,6 +88,13 @@
         {
             if (view.DisableHighlight)
             {                
+                if (!highlightDisabled)
+                {
+                    nativeSelector = Control.Selector;
+                    nativeCacheColorHint = Control.CacheColorHint;
+                    highlightDisabled = true;
+                }
+
                 // A transparent selector removes the visible press and selection highlight on
                 // rows.
                 Control.SetSelector(Android.Resource.Color.Transparent);
@@ -73,6 +102,22 @@
                 // background color while the list scrolls.
                 Control.CacheColorHint = Android.Graphics.Color.Transparent;
             }
+            else if (highlightDisabled)
+            {
+                if (nativeSelector != null)
+                {
+                    Control.Selector = nativeSelector;
+                }
+                else
+                {
+                    // The list had no selector yet when it was saved, so use the platform default.
+                    Control.SetSelector(Android.Resource.Drawable.ListSelectorBackground);
+                }
+
+                Control.CacheColorHint = nativeCacheColorHint;
+                nativeSelector = null;
+                highlightDisabled = false;
+            }
         }
     }
 }
